A POS tab carries its table type as a bare int, so every caller that wants to know what kind of table a tab belongs to has to cast it to PosTableType itself. Nothing stops a number outside that enum from arriving off the wire and quietly passing as an enum value after the cast. Callers need a typed way to read and set the tab's table type that refuses unknown values, a way to check whether the value is known, and a plain way to ask whether a tab is a room tab. None of this should change what travels on the wire.

BrameviaPosTab exposes TableTypeID as an int data member. The comment above it says that casting it to PosTableType gives Sitting for 0 and Room for 4, and that nothing here rejects a value outside that enum. That sentence is the gap. The int is the right shape for the wire, but every consumer that cares about the table type has to write the cast itself. A C# enum cast never fails, so a TableTypeID nobody expected turns into an enum value that matches no member, and a switch over it falls into its default branch without a word.

I want a typed view that sits beside the wire field rather than replacing it. The data member has to stay an int named TableTypeID. Its wire name comes from the property name, and anything that serialises or stores this contract depends on it. So TableTypeID stays exactly as it is, and I put the new members next to it, marked IgnoreDataMember. The class is a DataContract, so members without DataMember already stay off the wire. The attribute makes that explicit, so a later reader does not take the helpers for forgotten data members. IgnoreDataMember is in System.Runtime.Serialization, which the file already imports, and PosTableType probably comes through the existing Enums using, since the comment already refers to it by that name.

The typed property, TableType, reads and writes through TableTypeID. One alternative is to change the type of the data member to PosTableType. That would change the contract and how an undefined value deserialises, so I rule it out. Another is a getter that casts without checking. That only moves the silent cast to a new place. I choose to throw InvalidOperationException when TableTypeID is not a defined PosTableType, because reading an enum that does not exist is the caller's problem to face. Writing checks the incoming value with Enum.IsDefined and throws ArgumentOutOfRangeException for an undefined one, so the typed path can never store a number the enum does not name.

Throwing from a getter is unfriendly if it is the only way in, so I add HasKnownTableType as a non-throwing check. It passes (PosTableType)TableTypeID to Enum.IsDefined instead of the raw int. That way the call does not depend on the enum's underlying type: Enum.IsDefined throws when it is given a boxed int for an enum that is not int-backed, but an enum-typed argument always works. The TableType getter uses this same check, so the two can never disagree.

IsRoomTab answers the question callers most likely ask, which is whether this is a room tab. It compares TableTypeID with (int)PosTableType.Room and never throws, and for an undefined TableTypeID it simply returns false. On purpose it does not look at Rooms. The comment on Rooms already says the lists arrive as null when the message leaves them out, and tying the type check to the list would mix two separate questions. The doc comment on IsRoomTab says so, so nobody takes a true result to mean that Rooms is filled in.

Here is how example values come out. With TableTypeID 4, the present code leaves the caller to write (PosTableType)4 and get Room. With the new members, TableType returns Room, HasKnownTableType is true and IsRoomTab is true. With TableTypeID 0 the result is Sitting, known, and IsRoomTab is false. Take a value such as 7, assuming PosTableType defines no member for it. Today the cast gives an unnamed enum value with no complaint. Afterwards HasKnownTableType is false, IsRoomTab is false, and reading TableType throws InvalidOperationException whose message names 7. Setting TableType to Room stores 4 in TableTypeID, and that is what gets serialised.

Two comments need attention. The TableTypeID comment is now half wrong, because something does reject an out-of-range value, though only on the typed path. I rewrite it to say that the int property still accepts any value and still deserialises it, and to point to TableType and HasKnownTableType. The file header says the classes are data contracts whose wire names come from the property names. That is still true, but I add a sentence saying the table type helpers on the POS tab are ignored members worked out from TableTypeID, so nobody goes looking for them in the schema.

Nothing else moves. SdlReservationStatus and SellingOptions are untouched. Every existing data member keeps its name, type and attribute, and the code that builds SellingOptions lists or SdlReservationStatus arrays elsewhere compiles exactly as before. Existing code that reads TableTypeID or casts it itself keeps working, because the int is unchanged.

Tests should pin down a few things. Serialising a tab with DataContractSerializer produces no element for TableType, HasKnownTableType or IsRoomTab. The getter round-trips 0 to Sitting and 4 to Room. Setting Room yields TableTypeID 4. An undefined TableTypeID gives HasKnownTableType false and IsRoomTab false, and makes the TableType getter throw. Setting TableType to a cast undefined value throws ArgumentOutOfRangeException and leaves TableTypeID as it was.

@@ -1,7 +1,8 @@
 /*
  * Carry a POS tab, a reservation status description and a product selling option across the
  * service boundary. They are data contracts in the same namespace as the account and contact
- * classes, with wire names taken from the property names.
+ * classes, with wire names taken from the property names. The table type helpers on the POS tab
+ * are marked IgnoreDataMember and are worked out from TableTypeID, so they add nothing to the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,51 @@
         [DataMember] public List<int> Rooms { get; set; }
         [DataMember] public List<int> SeparatorIndexes { get; set; }
         /// <summary>
-        /// An int on the wire. Casting it to PosTableType gives Sitting for 0 and Room for 4, and
-        /// nothing here rejects a value outside that enum.
+        /// An int on the wire. Casting it to PosTableType gives Sitting for 0 and Room for 4. The
+        /// property itself accepts any int, so a value outside that enum still deserialises; use
+        /// TableType or HasKnownTableType to read it as the enum.
         /// </summary>
         [DataMember] public int TableTypeID { get; set; }
+        /// <summary>
+        /// TableTypeID read and written as a PosTableType. Reading throws when TableTypeID is not a
+        /// defined PosTableType, and writing rejects an undefined value, so an unknown number never
+        /// passes silently as an enum. It is not part of the contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public PosTableType TableType
+        {
+            get
+            {
+                if (!HasKnownTableType)
+                    throw new InvalidOperationException("TableTypeID " + TableTypeID + " is not a defined PosTableType.");
+                return (PosTableType)TableTypeID;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PosTableType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Not a defined PosTableType.");
+                TableTypeID = (int)value;
+            }
+        }
         [DataMember] public string TakeOutContactDetails { get; set; }
         [DataMember] public int UserID { get; set; }
+        /// <summary>
+        /// True when TableTypeID names a defined PosTableType. Not part of the contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasKnownTableType
+        {
+            get { return Enum.IsDefined(typeof(PosTableType), (PosTableType)TableTypeID); }
+        }
+        /// <summary>
+        /// True when the tab is a room tab (TableTypeID equals PosTableType.Room). Not part of the
+        /// contract, and it does not look at Rooms, which may still be null.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsRoomTab
+        {
+            get { return TableTypeID == (int)PosTableType.Room; }
+        }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/BelraBex")]
